A digital input task can only be read as one flat bool array with eight entries per port. Callers that treat a port as a single value, such as a status word or a coded switch, have to allocate eight times as many entries as they need and rebuild each byte themselves, choosing their own bit order.

ReadSinglePoint should also accept a byte array and fill it with one byte per added port, in the order the ports were added, with line 0 in the lowest bit. Reads into a bool array must behave exactly as they do today.

ReadSinglePoint takes a bool array and treats it as a flat run of lines: entry i belongs to the port at Channels[i / 8] and to line i % 8 within it. Whenever i reaches a multiple of eight, the driver is asked for that port and fills _portLineValues with one byte per line. Each entry then becomes true when its byte equals 1. That works for somebody who wants individual lines, but it is the only shape on offer, although both the driver call and the Channels list work in whole ports.

The cost lands on callers that think in ports. Anybody who wants a port as a number has to size an array at eight entries per port, read it, and fold every group of eight back into a byte. They also have to decide which line goes to which bit, and nothing in the class settles that, so two callers can reasonably end up with opposite orders. The task object already knows the grouping, so it is the right place to fix the convention once.

I want a second form of ReadSinglePoint that takes a byte array, one element per port. Keeping the name makes sense because it is the same operation, a single immediate read of the added ports, and only the layout of the result differs. Because the parameter is passed by ref, the argument type has to match exactly, so a bool array can only bind to the existing form and a byte array only to the new one. The adapter that calls DIRawTask.ReadSinglePoint(ref buf) therefore keeps compiling and keeps getting the method it gets now.

The simplest implementation would be for the byte form to allocate a bool array, call the existing method and pack the result. I don't like that: it allocates on every read, in a class that deliberately keeps one reusable eight byte buffer for this purpose, and it turns line data into bools merely to turn them into bits. Copying the driver call and its error check into a second loop would avoid the allocation, but then the rule for what counts as high would live in two places.

So I prefer to pull the port read out into one private method that calls the driver for a given port number, checks the result, and returns the eight lines as a byte. The byte form stores that value directly. The bool form unpacks it, testing bit number line for each entry. Packing and then unpacking is a handful of integer operations per port, which is negligible beside a driver call, and it guarantees that the two forms can never disagree about a level.

The exact comparison matters here. Today a line is high only when its byte is exactly 1, so a byte of 2 reads as false. The packing step has to keep the test as equality with 1 and must not shift the raw byte into place, because a raw 2 on line 0 would then light up line 1. With the equality test, each line can only ever affect its own bit, and the total stays between 0 and 255, so the cast to byte loses nothing.

Take a task whose Channels holds 4 and then 2. Suppose the driver gives 1, 0, 0, 1, 0, 0, 0, 2 for port 4 and 0, 1, 0, 0, 0, 0, 0, 0 for port 2. Today a sixteen entry bool array comes back true at positions 0, 3 and 9 and false elsewhere, with position 7 false because its byte is 2. With the new code, port 4 packs to 9 and port 2 to 2. Unpacking them gives true at 0, 3 and 9 again, while a two element byte array receives 9 and 2 directly.

Short buffers need care, because the present code allows them. Only an array longer than Channels.Count * 8 is rejected; a twelve entry array for those two ports is filled with all of port 4 and the first four lines of port 2, using two driver calls. Stepping through the array a port at a time could easily run past its end, so the inner loop has to stop at whichever comes first, the eighth line or the end of the array. For twelve entries the outer loop starts at 0 and at 8, so there are still two calls, and position 9 is still true.

The byte form follows the same rule in its own units. An array longer than Channels.Count throws the same InvalidUserDataBuffer exception, so three elements for two ports fail before the driver is touched, while one element gets port 4 alone. An empty array reads nothing in either form. I considered demanding an exact length, but that would make the new form stricter than its neighbour for no visible gain.

Failure in the middle of a read also stays as it is. At present, if the second port returns a nonzero result, the exception leaves the first eight entries already written and the rest untouched, since the call happens before any entry of that port is assigned. The shared method throws before returning a value, so the bool form leaves the array in the same state, and the byte form leaves the first element written and the second alone.

The number eight now matters in the buffer size, the length check, the stepping and the packing, so I would give it a private constant. The comments need to follow too: the opening description says ReadSinglePoint produces one flat bool array, which will be only half the story, and the class summary should mention both layouts. The summary on Channels should say that its order is the read order, because with one byte per port that order is the only thing tying an element to its port number. Both forms use the list as it stands at the time of the call, as the bool form does now.

A test should pin the bit order first, with an asymmetric pattern such as the one above, since a mirrored byte would slip past 0 or 255. It should compare both forms for the same inputs, check that a line byte of 2 stays low, and cover the twelve entry bool array as well as byte arrays that are one too short and one too long. Driving specific line values probably needs a substitute for the driver or wired inputs; on a bare device, comparing the two forms against steady inputs is still a useful check.

@@ -1,15 +1,15 @@
 /*
  * Reads digital inputs by port, eight lines per port. Ports are chosen with AddChannel and sent to
  * the driver with the mode in Start, which then registers the task with the device under its hash
- * code. ReadSinglePoint reads the ports in list order into one flat bool array, eight entries per
- * port.
+ * code. ReadSinglePoint reads the ports in list order, either into one flat bool array with eight
+ * entries per port, or into a byte array with one byte per port and line 0 in the lowest bit.
  */
 using System.Collections.Generic;
 
 namespace AlsaDex
 {
     /// <summary>
-    /// 数字输入任务，按端口（每端口 8 条线）添加。
+    /// 数字输入任务，按端口（每端口 8 条线）添加，可按线（bool）或按端口（byte）读取。
     /// </summary>
     public sealed class AlsaDexDITask
     {
@@ -18,7 +18,11 @@
         /// <summary>
         /// Reused by every read; holds one port's eight line bytes at a time.
         /// </summary>
-        private readonly byte[] _portLineValues = new byte[8];
+        private readonly byte[] _portLineValues = new byte[LinesPerPort];
+        /// <summary>
+        /// Lines in one port; also the number of bits in a packed port value.
+        /// </summary>
+        private const int LinesPerPort = 8;
 
         public AlsaDexDITask(int slotNum)
         {
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// 已添加的端口号
+        /// 已添加的端口号，其顺序即 ReadSinglePoint 读取端口的顺序
         /// </summary>
         public List<int> Channels { get; }
 
@@ -90,24 +94,58 @@
         /// </summary>
         public void ReadSinglePoint(ref bool[] readValues)
         {
-            if (readValues.Length > Channels.Count * 8)
+            if (readValues.Length > Channels.Count * LinesPerPort)
             {
                 throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "InvalidUserDataBuffer!");
             }
-            for (int i = 0; i < readValues.Length; i++)
+            for (int start = 0; start < readValues.Length; start += LinesPerPort)
             {
-                // A port is read when its first line is reached; the driver gives one byte per line.
-                if (i % 8 == 0)
+                // A port is read when its first line is reached. An array that ends inside a port
+                // takes only that port's leading lines.
+                int portValue = FetchPortValue(Channels[start / LinesPerPort]);
+                for (int line = 0; line < LinesPerPort && start + line < readValues.Length; line++)
                 {
-                    int result = AlsaDexImport.AlsaDex_DI_ReadSinglePoint(_devHandle.Handle, _portLineValues, Channels[i / 8]);
-                    if (result != 0)
-                    {
-                        throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
-                    }
+                    readValues[start + line] = (portValue & (1 << line)) != 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按端口读取：portValues 每个元素为一个端口的 8 条线，线 0 为最低位，端口按添加顺序。
+        /// </summary>
+        public void ReadSinglePoint(ref byte[] portValues)
+        {
+            if (portValues.Length > Channels.Count)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "InvalidUserDataBuffer!");
+            }
+            for (int i = 0; i < portValues.Length; i++)
+            {
+                portValues[i] = FetchPortValue(Channels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one port from the driver and packs its lines into a byte, line 0 in the lowest bit.
+        /// </summary>
+        private byte FetchPortValue(int portNum)
+        {
+            // The driver gives one byte per line.
+            int result = AlsaDexImport.AlsaDex_DI_ReadSinglePoint(_devHandle.Handle, _portLineValues, portNum);
+            if (result != 0)
+            {
+                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+            }
+            int portValue = 0;
+            for (int line = 0; line < LinesPerPort; line++)
+            {
                 // A line counts as high only when its byte is exactly 1.
-                readValues[i] = _portLineValues[i % 8] == 1;
+                if (_portLineValues[line] == 1)
+                {
+                    portValue |= 1 << line;
+                }
             }
+            return (byte)portValue;
         }
     }
 }
